The authentication web service server object exposes its name, port, base URL and secure protocol only as four separate values. Anyone holding an ordinary web address has to take it apart by hand, and anyone needing the address has to put it together again, deciding each time about slashes, unset ports and the protocol number.

Let callers obtain the complete http or https address from the server object, and fill the four values from such an address. An address whose parts cannot all be kept should be refused without changing anything, and asking for one when no name is set should fail clearly. The existing properties must behave as before.

The class is a thin wrapper: its header says that name, port, base URL and secure protocol are properties that read and write the gxTpr_ fields without checks. `Port` and `SecureProtocol` show the pattern, a getter that returns the field and a setter that assigns it. Nothing relates the four values to each other, although together they describe one thing, the place where the service answers.

The need follows from that. With `SecureProtocol` 1, `Name` "localhost", `Port` 8443 and `BaseURL` "svc/auth", the present members give back exactly those four pieces, and the caller has to know that a slash is missing and that 1 stands for https. Joining them belongs beside the fields. With the new lines, `GetAddress` returns https://localhost:8443/svc/auth for the same values.

I prefer a pair of methods to another property. A property called something like an address would suggest a fifth stored field, and anything that walks the public properties would meet a getter that can throw. Methods make it plain that work is done and that it may fail. I also leave the constructors alone: one taking a context and a `Uri` would sit next to the one taking a context and an SDT, and a null second argument would become ambiguous.

For the joining I use `UriBuilder` rather than concatenating strings, because it already copes with things like bracketed IPv6 hosts. The name and base URL are trimmed first, since values from fixed-length character fields probably arrive padded with blanks, and null is read as empty. The path gets exactly one leading slash whether the stored base URL starts with none, one or several, so "svc/auth" and "/svc/auth" give the same address.

The port needs a rule. An `int` that was never set is 0, and an address with port 0 is useless, so only a positive port is passed on and otherwise the protocol's default applies. With `SecureProtocol` 0, `Name` "localhost", `Port` 0 and `BaseURL` "/svc", the result is http://localhost/svc. A port above 65535 is not hidden: `UriBuilder` throws `ArgumentOutOfRangeException` for it, which is better than quietly dropping the number. I put the rule for zero in a comment on `Port`, because that is where someone setting it will look.

The meaning of `SecureProtocol` is the one assumption I cannot settle from the property itself, which is just a `short`. The name reads as a flag, so 0 is probably http and 1 https, and this still has to be checked against the server side. I keep both numbers as named constants so the assumption is stated once. When reading, every value other than 0 counts as https, so an unexpected number never turns into an unencrypted address.

An empty name leaves nothing to build from. I throw `InvalidOperationException` with a message saying that the server has no name, instead of letting a URI parsing error surface that says nothing about which value is missing. The plain properties still accept an empty name as they do today; only asking for the address fails.

`SetAddress` goes the other way, and its main risk is losing something silently. The four fields have no room for credentials, a query or a fragment, so such an address is refused with `ArgumentException`, as is a relative one or one with another scheme. All checks come before the first assignment: https://localhost/svc?x=1 throws and the four values stay what they were. For http://localhost/svc the method stores "localhost", 80, "/svc" and 0. The port is written explicitly even when it is the default, because `Uri.Port` supplies it, and a reader of `Port` alone then gets a usable number. The base URL is stored with its leading slash; whether the service prefers it without one is also worth checking.

The values are assigned through the existing properties, so they land in the same SDT fields as four separate assignments would. That matters for `GAMAuthenticationWebService.Server`, which hands out a new wrapper around its `gxTpr_Server` on each read: the new method reaches the same inner object as the setters do, and needs no handling of its own. The only other things to touch are the `System` import and the header comment, which should mention the two methods.

Tests should pin down the joined address for a base URL with and without a leading slash, for port 0 and for a port such as 8443, and the failure for a blank name. In the other direction they should cover both schemes, the explicit default port, and that a refused address leaves all four properties unchanged. A round trip is worth one case: setting http://localhost/svc and reading it back gives an equal `Uri`, since port 80 is the default there. Host names come back in lower case because `Uri` normalises them, so a test should not compare the case of the input.

@@ -1,9 +1,11 @@
 /*
  * Wraps SdtAuthenticationWebServiceSDT_Server, exposing name, port, base URL and secure protocol
- * as properties that read and write its gxTpr_ fields without checks. The static helpers map a
+ * as properties that read and write its gxTpr_ fields without checks. GetAddress joins the four
+ * into one http or https Uri and SetAddress splits one back into them. The static helpers map a
  * 1-based IGxCollection of these SDTs to a List of wrappers, and a List back to a GXBaseCollection
  * of inner SDTs.
  */
+using System;
 using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -12,6 +14,9 @@
 {
 	public class GAMAuthenticationWebServiceServer : ExternalObject<SdtAuthenticationWebServiceSDT_Server>
 	{
+		// Values of SecureProtocol; GetAddress reads anything but PlainHttp as https.
+		private const short PlainHttp = 0;
+		private const short SecureHttp = 1;
 		
 
 		public GAMAuthenticationWebServiceServer()
@@ -36,6 +41,9 @@
 			set { m_Sdt.gxTpr_Name = 	value; }
 		}
 
+		/// <summary>
+		/// Zero or less counts as not set: GetAddress then uses the default port of the protocol.
+		/// </summary>
 		public int Port
 		{
 			get { return m_Sdt.gxTpr_Port; }
@@ -52,6 +60,51 @@
 		{
 			get { return m_Sdt.gxTpr_Secureprotocol; }
 			set { m_Sdt.gxTpr_Secureprotocol = 	value; }
+		}
+
+		/// <summary>
+		/// Joins SecureProtocol, Name, Port and BaseURL into one address. BaseURL may start with
+		/// a slash or not. Throws InvalidOperationException when Name is blank.
+		/// </summary>
+		public Uri GetAddress()
+		{
+			string host = (Name ?? "").Trim();
+			if (host.Length == 0)
+			{
+				throw new InvalidOperationException("The web service server has no name.");
+			}
+			string scheme = SecureProtocol == PlainHttp ? Uri.UriSchemeHttp : Uri.UriSchemeHttps;
+			UriBuilder builder = new UriBuilder(scheme, host);
+			if (Port > 0)
+			{
+				builder.Port = Port;
+			}
+			builder.Path = "/" + (BaseURL ?? "").Trim().TrimStart('/');
+			return builder.Uri;
+		}
+
+		/// <summary>
+		/// Fills Name, Port, BaseURL and SecureProtocol from an absolute http or https address.
+		/// An address with parts that have no field here is refused before anything is set.
+		/// </summary>
+		public void SetAddress(Uri address)
+		{
+			if (address == null)
+			{
+				throw new ArgumentNullException("address");
+			}
+			if (!address.IsAbsoluteUri || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new ArgumentException("The address must be an absolute http or https address.", "address");
+			}
+			if (address.UserInfo.Length > 0 || address.Query.Length > 0 || address.Fragment.Length > 0)
+			{
+				throw new ArgumentException("The address must not contain credentials, a query or a fragment.", "address");
+			}
+			Name = address.Host;
+			Port = address.Port;
+			BaseURL = address.AbsolutePath;
+			SecureProtocol = address.Scheme == Uri.UriSchemeHttps ? SecureHttp : PlainHttp;
 		}
 
 
